The object manager only knows about the groups that sit in its list at the moment it wakes up. A group appended to the list later, for example right after the component is added from code, is silently unreachable, and creation calls for it return null with no hint why. There is also no way to take a group out again. Groups should be able to be registered and unregistered while the game runs, with the same unique-name rule, while the groups already set up in the list keep working exactly as before.

Today the manager keeps two collections: the serialized `objectGroupList` and the `objectGroupDic` lookup that all creation and loading goes through. The dictionary is filled exactly once, in `Awake`, by walking the list and calling `Add` with each `groupName`. Both `CreateGameObject` and `AddGameObject` look the group up only in the dictionary, so the list is just the input to `Awake` and not a live source.

That is the gap. In Unity, `AddComponent` on an active object runs `Awake` right away, so the common pattern of adding the component and then appending a group to `objectGroupList` leaves that group in the list but never in the dictionary. The example scene setup does exactly that, adding the component and then calling `objectGroupList.Add(group)`, and probably depends on the object being inactive at that point to work at all. After that, `CreateGameObject("Object", "Block")` checks `objectGroupDic.ContainsKey("Object")`, gets false, and returns null. Callers such as the zombie code chain `.GetComponent<ParticleSystem>()` straight onto the result, so a late group turns into a null reference far from its cause. The existing comment in `Awake` even admits that only groups listed before `Awake` can be reached.

I want a public way to register a group at any time and a matching way to unregister one. I could instead make every lookup fall back to scanning the list when the dictionary misses, but that hides the real state, costs a linear scan on each miss, and makes a rename or duplicate name in the list hard to reason about. A lazy rebuild of the dictionary on each call has the same problem. Keeping the dictionary as the single lookup and giving callers an explicit register call keeps creation as cheap as it is now and makes the rule visible.

The register method takes the group itself, rejects null, and enforces the unique-name rule without throwing, returning false in the style of `AddGameObject`. It has to look at the list as well as the dictionary: before `Awake` runs, the list can hold a different group with the same name that is not yet in the dictionary, and if I registered the new one, `Awake` would later hit the list entry and throw. So a different group in the list with the same name means false, and an entry already in the dictionary under that name also means false, whether it is the same group or not. Otherwise the group goes into the list if that reference is not already there, and into the dictionary.

The reference check in the list matters for the pattern from above. If someone appended the group to `objectGroupList` after `Awake` and then calls the register method with that same group, the scan must not treat the group's own entry as a clash. Comparing with `!=` before comparing names lets that case through, and the `Contains` check keeps the list free of a second copy.

Registering before `Awake` creates an ordering issue that `Awake` itself has to absorb. If another component's `Awake` registers a group first, that group is in both collections when this manager's `Awake` walks the list, and the plain `Add` would throw on a name that is already present. So `Awake` skips an entry whose name is already mapped to that very same group. A different group under an existing name still reaches `Add` and still throws, so scenes with a genuine duplicate in the serialized list behave as they do now, and the comment there has to say that instead of claiming late groups are unreachable.

Unregistering takes the group name, because that is how every other call in the class addresses a group. It returns false when the name is not registered, and otherwise removes the entry from both the dictionary and the list, so a later `Awake`-style walk or a re-registration cannot find a stale copy. Objects already created from the group are left alone. Pooled instances probably still belong to the group object, and I do not try to tear them down, since that belongs to the group's own code and not to this manager. A null name reaches `TryGetValue` and throws, just like `ContainsKey` in the existing lookups.

For a worked case: the component is added and `Awake` runs with an empty list, then a group named "Object" that holds "Block" is appended to the list. Today `CreateGameObject("Object", "Block")` returns null. With the new method, calling it with that group finds no other group in the list named "Object" and no dictionary entry, so it leaves the list as is, adds the dictionary entry, and returns true, and the same create call then returns the block. Calling it again returns false. Unregistering "Object" returns true, after which the create call returns null again and a second unregister returns false.

Nothing existing changes shape. The fields, `I`, `CreateGameObject` and `AddGameObject` keep their signatures and results, and groups set up in the list before `Awake` are registered exactly as before. The field comments on the list and the dictionary should say that the two stay in sync only through the new calls. Tests should pin down that a group registered after `Awake` is reachable, that a group registered before `Awake` does not make `Awake` throw, that a second group with the same name is refused, that re-registering a group already appended to the list works once, and that unregistering makes creation return null again.

@@ -25,11 +25,13 @@
 
         /// <summary>
         /// object group 리스트
+        /// Awake 이후에 추가하는 group은 AddGameObjectGroup으로 등록해야 찾을 수 있다.
         /// </summary>
         public List<GameObjectGroup> objectGroupList = new List<GameObjectGroup>();
 
         /// <summary>
         /// objectGroup 리스트 딕셔너리
+        /// AddGameObjectGroup / RemoveGameObjectGroup을 통해 objectGroupList와 같이 유지된다.
         /// </summary>
         public Dictionary<string, GameObjectGroup> objectGroupDic = new Dictionary<string, GameObjectGroup>();
 
@@ -57,12 +59,56 @@
 
         private void Awake()
         {
-            // groupName values must be unique, because a duplicate makes Add throw. Only groups
-            // listed before Awake can be reached.
+            // groupName values must be unique, because a different group under a name already
+            // registered makes Add throw. A group registered through AddGameObjectGroup before
+            // Awake is already in the dictionary and is skipped here.
             for (int i = 0; i < objectGroupList.Count; ++i)
             {
-                objectGroupDic.Add(objectGroupList[i].groupName, objectGroupList[i]);
+                GameObjectGroup group = objectGroupList[i];
+                GameObjectGroup registered;
+                if (objectGroupDic.TryGetValue(group.groupName, out registered) && registered == group)
+                {
+                    continue;
+                }
+
+                objectGroupDic.Add(group.groupName, group);
             }
+        }
+
+
+        /// <summary>
+        /// GameObjectGroup 등록 (Awake 이후에도 사용 가능)
+        /// </summary>
+        /// <param name="group_">등록할 group</param>
+        /// <returns>성공여부</returns>
+        public bool AddGameObjectGroup(GameObjectGroup group_)
+        {
+            if (group_ == null)
+            {
+                return false;
+            }
+
+            // A different group with the same name, listed or registered, is refused.
+            for (int i = 0; i < objectGroupList.Count; ++i)
+            {
+                if (objectGroupList[i] != group_ && objectGroupList[i].groupName == group_.groupName)
+                {
+                    return false;
+                }
+            }
+
+            if (objectGroupDic.ContainsKey(group_.groupName))
+            {
+                return false;
+            }
+
+            if (objectGroupList.Contains(group_) == false)
+            {
+                objectGroupList.Add(group_);
+            }
+
+            objectGroupDic.Add(group_.groupName, group_);
+            return true;
         }
 
 
@@ -107,5 +153,25 @@
             // Returns false for an unknown group, a duplicate object name or a failed load.
             return objectGroupDic[group_name].AddObject(object_name, object_path, pooling_);
         }
+
+
+        /// <summary>
+        /// GameObjectGroup 등록 해제
+        /// </summary>
+        /// <param name="group_name">groupName 이름</param>
+        /// <returns>성공여부</returns>
+        public bool RemoveGameObjectGroup(string group_name)
+        {
+            // Objects already created from the group are left as they are.
+            GameObjectGroup group;
+            if (objectGroupDic.TryGetValue(group_name, out group) == false)
+            {
+                return false;
+            }
+
+            objectGroupDic.Remove(group_name);
+            objectGroupList.Remove(group);
+            return true;
+        }
     }
 }
